The five overhead checks for standing back up are written out five times over: five stored hit results, five near-identical cast calls and five copies of the same "hit something that isn't me" test. Changing the ray pattern means editing a dozen lines. The cyan debug rays also don't line up with the casts. Those use world right and forward offsets, while the drawn rays use the player's local axes in a different order, so the scene view can show clear space where a cast is actually blocked. I want one place that defines the ray pattern, with debug rays drawn exactly where the casts go. Standing-up behaviour must stay the same.

When crouch is not active, Update fires five upward raycasts of length rayCastDistance against layermask. One starts at the body's position and four start 0.32 away along world plus and minus right and plus and minus forward. Each result goes into its own field, hitCrouch to hitCrouch5, and its own bool, isHit to isHit5.

The decision comes later, and only while ch.height is still more than 0.2 below the standing height. If any of the five flags is set, the code checks each stored hit in turn and returns as soon as one has a collider that is not transform.collider. That early return leaves levantarse false, so FixedUpdate does not grow the controller that step. If none of the flags is set, the body is nudged up by Vector3.up times deltaTime and estirado is cleared.

The logic itself is simple: "is there any foreign collider above me?" It is spread across about thirty lines that differ only in a digit and a sign.

The duplication has already caused a real mismatch. Four of the Debug.DrawRay calls sit under a cast but do not draw that cast. The second cast starts at position plus Vector3.right times 0.32, but the ray drawn under it starts at position minus transform.forward times 0.32. The third, fourth and fifth pairs are shuffled the same way. The drawn rays also use the player's local axes, while the casts use world axes. Take a player yawed 90 degrees, so transform.forward points along world +X. The cast toward world +X is drawn only by the third ray, which starts at plus forward. The ray drawn beside it starts at minus forward, which is world −X, on the opposite side. Anyone debugging a stuck crouch in the scene view is looking at the wrong places.

I will define the offsets once, as a static readonly Vector3 array. It holds the centre and the four world-axis offsets in the current cast order, with the same 0.32 distances. A single loop then builds each origin, casts from it and draws a ray from that same origin. I keep the casts on world axes because that is what decides standing up today. Only the drawing moves to match the casts.

Inside the loop I use a local RaycastHit instead of five fields. I reduce the results to two bools. anyHit is set when any cast reports a hit. blocked is set when a hit has a truthy collider that differs from transform.collider, the same pair of checks the five-line ladder makes now. The five hitCrouch fields are private and nothing outside this class can reach them, so they go away with the ladder. The public fields such as layermask, which tests set, stay untouched.

I considered keeping the five fields and just fixing the DrawRay arguments. That removes the visible mismatch but leaves the pattern defined twice per ray, which is how it drifted in the first place.

I also considered folding the decision straight into the loop and returning from inside it. I rejected that because the casts and draws currently run every frame in the non-activated branch, before the height check. An early return would also skip the remaining draws and the walkSpeed assignment, so the two steps stay separate.

The decision branch keeps its shape. When ch.height is below height − .2, walkSpeed is still set to crchSpeed first. Then, if anyHit, a true blocked returns before levantarse is set. Otherwise the else branch nudges the body up and clears estirado, exactly as now.

One subtle case is a ray that only hits the player's own collider. Today the flag is set, no stored collider differs from transform.collider, and the code falls through. There is no return and no nudge, so levantarse becomes true and FixedUpdate grows the controller without the extra lift. With two bools this stays the same: anyHit is true, blocked is false, and the if(anyHit) block does nothing.

The old code read the stored colliders even for casts that missed. That only matched the new behaviour because Unity fills the out parameter with an empty hit on a miss. That is probably the case, and the new loop doesn't depend on it at all, since it looks at the collider only after a successful cast.

Two worked examples show the behaviour is unchanged. First, take a crouched player with ch.height at 1.1 and height 2 under a low beam, where only the world +X ray finds the beam. Before, isHit2 is true, the hitCrouch2 collider is the beam, and Update returns. After, that iteration sets anyHit and blocked, and the same return happens. Second, take the same player in open air at 60 frames per second. Before and after, no cast hits, the body rises by about 0.0167 that frame, and levantarse ends up true.

Callers are unaffected. Another script still writes activated as it does today, the crafting code still sets enabled to true, and tests still assign layermask with the same meaning. A play-mode test should pin down three cases: a blocker on each of the five offsets holds the height, the player's own collider alone does not block, and an empty space lets ch.height climb toward height.

@@ -14,11 +14,17 @@
 	/// </summary>
 	public bool estirado=false;
 	private CharacterController ch;
-	RaycastHit hitCrouch = new RaycastHit();
-	RaycastHit hitCrouch2 = new RaycastHit();
-	RaycastHit hitCrouch3 = new RaycastHit();
-	RaycastHit hitCrouch4 = new RaycastHit();
-	RaycastHit hitCrouch5 = new RaycastHit();
+	/// <summary>
+	/// Origins of the overhead rays relative to the body: the centre, then either side along world
+	/// right and forward. Casts and debug rays both start from these.
+	/// </summary>
+	private static readonly Vector3[] crouchRayOffsets = {
+		Vector3.zero,
+		Vector3.right*0.32f,
+		-Vector3.right*0.32f,
+		Vector3.forward*0.32f,
+		-Vector3.forward*0.32f
+	};
 	private float rayCastDistance = 1f;
 	public bool canUse = true;
 	private Transform tr;
@@ -97,39 +103,32 @@
 		}
 		else
 		{
-			bool isHit = 			Physics.Raycast(transform.position, transform.up, out hitCrouch, rayCastDistance,layermask);
-			Debug.DrawRay(transform.position, transform.up, Color.cyan);
-			
-			bool isHit2 = 			Physics.Raycast(transform.position + Vector3.right*0.32f, transform.up, out hitCrouch2, rayCastDistance,layermask);
-			Debug.DrawRay(transform.position - transform.forward*0.32f, transform.up, Color.cyan);
-			
-			bool isHit3 = 			Physics.Raycast(transform.position - Vector3.right*0.32f, transform.up, out hitCrouch3, rayCastDistance,layermask);
-			Debug.DrawRay(transform.position + transform.forward*0.32f, transform.up, Color.cyan);
-			
-			bool isHit4 = 			Physics.Raycast(transform.position + Vector3.forward*0.32f, transform.up, out hitCrouch4, rayCastDistance,layermask);
-			Debug.DrawRay(transform.position - transform.right*0.32f, transform.up, Color.cyan);
-			
-			bool isHit5 = 			Physics.Raycast(transform.position - Vector3.forward*0.32f, transform.up, out hitCrouch5, rayCastDistance,layermask);
-			Debug.DrawRay(transform.position + transform.right*0.32f, transform.up, Color.cyan);
+			// Casts one ray up from each offset origin and draws it from that same origin; any hit on
+			// a collider other than the player's own marks the way up as blocked.
+			bool anyHit = false;
+			bool blocked = false;
+			for (int i = 0; i < crouchRayOffsets.Length; i++)
+			{
+				Vector3 origin = transform.position + crouchRayOffsets[i];
+				RaycastHit hit;
+				if (Physics.Raycast(origin, transform.up, out hit, rayCastDistance,layermask))
+				{
+					anyHit = true;
+					if (hit.collider && hit.collider != transform.collider)
+						blocked = true;
+				}
+				Debug.DrawRay(origin, transform.up, Color.cyan);
+			}
 			
 			// Runs only while still noticeably shorter than standing, so the checks stop once
 			// nearly upright.
 			if (ch.height < height - .2 ) {
 				GetComponent<PlayerControls>().walkSpeed=crchSpeed;
-				if(isHit || isHit2|| isHit3 || isHit4 || isHit5)
+				if(anyHit)
 				{
-					// Any hit on a collider other than the player's own returns before levantarse
+					// A hit on a collider other than the player's own returns before levantarse
 					// is set, holding the current crouched height.
-					if(hitCrouch.collider)
-					{	if (hitCrouch.collider != transform.collider) return;	}
-					if(hitCrouch2.collider)
-					{	if (hitCrouch2.collider != transform.collider) return;	}
-					if(hitCrouch3.collider)
-					{	if (hitCrouch3.collider != transform.collider) return;	}
-					if(hitCrouch4.collider)
-					{	if (hitCrouch4.collider != transform.collider) return;	}
-					if(hitCrouch5.collider)
-					{	if (hitCrouch5.collider != transform.collider) return;	}
+					if (blocked) return;
 				}
 				else
 				{
